Decoding a stored step row turns its hex text into bytes by allocating a short string for every byte, in a buffer that keeps regrowing, which is wasteful for long plans. Make this conversion cheap, with the same bytes and the same failure on malformed text.

DecodeStep takes one SqlStep and rebuilds its serialized packet from StepData, which holds two characters per byte. For each byte the loop calls Substring to create a two-character string, passes it through Byte.Parse with its style handling, and appends the result to a List<byte> created with no capacity. The list therefore reallocates and copies as it grows, and ToArray copies everything once more before ParseFrom sees it. A row with 20,000 characters costs 10,000 throwaway strings. The export, backup and upload code calls Decode for channel after channel, so this garbage probably adds up there.

The final size is known before the loop starts, so I fill a byte array of exactly byteCount elements and hand it straight to ParseFrom. Each character is turned into its value by a small arithmetic helper that accepts 0-9, A-F and a-f and answers -1 for anything else. Giving the list a capacity would remove only the regrowth; the per-byte strings are the larger cost, and they would remain. A lookup table would also work, but a few range comparisons are simple enough and need no static state.

The delicate part is text that is not clean hex. Rather than throw an exception of my own, I send any pair containing an unrecognised character to the same Byte.Parse call as today. Whatever that call accepts or rejects stays its decision, including the exception type and message, and the slow route is taken only for such pairs. The halved length still ignores a trailing odd character, and a null StepData still fails on the Length access.

For "0A1F" the present lines create "0A" and "1F", parse them to 0x0A and 0x1F, and copy the list into an array; the new lines compute 0*16+10 and 1*16+15 and store the same two bytes directly. For "0G" the present lines throw a FormatException from Byte.Parse; the new lines get -1 for G, reach the same call and throw the same exception. A test should pin upper, lower and mixed case, an odd length, an empty string and a non-hex pair, comparing the decoded Step or the exception with today's outcome.

@@ -109,25 +109,38 @@
         /// </summary>
         private static void DecodeStep(SqlStep stepSqlItem, Step step)
         {
-            List<byte> protoStream = new List<byte>();
+            var hexText = stepSqlItem.StepData;
             // StepData is hex text with two characters per byte. Integer division drops a trailing
             // odd character, so a length of 5 yields 2 bytes.
-            var byteCount = stepSqlItem.StepData.Length / 2;
+            var byteCount = hexText.Length / 2;
+            var protoStream = new byte[byteCount];
             for (var j = 0; j < byteCount; j++)
             {
-                // For example, "0A1F" gives the bytes 0x0A and 0x1F. A non-hex pair makes
-                // Byte.Parse throw, which aborts the whole Decode call.
-                var oneByte = Byte.Parse(stepSqlItem.StepData.Substring(j * 2, 2), NumberStyles.AllowHexSpecifier);
-                protoStream.Add(oneByte);
+                // For example, "0A1F" gives the bytes 0x0A and 0x1F. A non-hex pair is left to
+                // Byte.Parse, which throws and aborts the whole Decode call.
+                var high = HexDigitValue(hexText[j * 2]);
+                var low = HexDigitValue(hexText[j * 2 + 1]);
+                protoStream[j] = high >= 0 && low >= 0
+                    ? (byte)(high * 16 + low)
+                    : Byte.Parse(hexText.Substring(j * 2, 2), NumberStyles.AllowHexSpecifier);
             }
 
             // The bytes are read as one TPacketStepData packet holding the step list plus the
             // global record, protection and parameter sections.
-            var stepProto = SELNEVEX.TPacketStepData.ParseFrom(protoStream.ToArray());
+            var stepProto = SELNEVEX.TPacketStepData.ParseFrom(protoStream);
 
             // The standard capacity comes from the target Step itself, so step.StandardCap must be
             // set before Decode runs.
             DecodeStepValue(stepProto, step, step.StandardCap);
+        }
+
+        // Value of one hex digit in either case, or -1 when the character is not a hex digit.
+        private static int HexDigitValue(char c)
+        {
+            return c >= '0' && c <= '9' ? c - '0'
+                : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                : -1;
         }
 
         /// <summary>
